Invisible characters inside a table cell distort its text and the table's fingerprint. A zero-width space in the middle of a word becomes a visible gap, word joiners and byte order marks survive, and a stray U+001E or U+001F can make two different tables produce the same material. Zero-width characters should vanish from cell text and those two control characters should count as whitespace. Tables without such characters must keep their current addresses.

The comment on `Space` promises that text differing only in the folded characters yields the same fingerprint. That holds for characters with width, such as U+00A0 or U+3000, but the range `\u2000-\u200B` also takes in the zero-width space. `CellText` replaces every run with one blank, so a paragraph "매출\u200B액" comes out as "매출 액", while the same word typed plainly gives "매출액". Two headers that look identical on the page therefore get different material. U+2060 and U+FEFF are not in the class and are not matched by `\s`, so they stay in the text unseen, with the same effect.

The second gap concerns the separators. `Material` puts U+001E between its parts and U+001F between cells, and its comment says that this keeps the parts distinct. .NET's `\s` matches neither character, and `Trim` leaves them alone, so they can arrive from inside a cell. Take a 2x3 table whose header holds "A\u001FB" in column 0 and "C" in column 2, and another 2x3 table with "A", "B" and "C" as separate cells. With the same first column, both give the same material today. Afterwards the first header reads "A B", U+001F, "C", and the two differ.

I want both repairs in `CellText`, because that is where the text is cleaned and `Material` already sends every header and first-column cell through it. Escaping the separators inside `Material` would protect only the material and leave the control characters in the cell text. The two separators become constants used by both the whitespace class and the material, so that one cannot change without the other. Their values stay as they are, which keeps the material of ordinary tables byte for byte the same.

Order matters for the zero-width characters. Deleting them before `Normalize` lets a base letter and a combining mark compose even when one of them sat in between, and it lets blanks on both sides of one collapse into a single space. "a \u200B b" gives "a b" before and after. A paragraph holding only U+200B still disappears at the edge, since the join blank is trimmed. I deliberately leave U+200C and U+200D alone: they affect how some scripts are shaped, so dropping them could change real text.

The table grid also reads cell text through `CellText`, so it gets the cleaned text too, which is what I want there. The cost is that a table whose header or first column now cleans to different text gets a new address, and any saved reference to it has to be taken again. Tests should pin down that "매출\u200B액", "매출\u2060액" and "매출\uFEFF액" all equal "매출액", that U+00A0 still folds to a blank, that the two 2x3 headers above give different material, and that the material of a plain table is unchanged.

@@ -12,13 +12,29 @@
 {
     /// <summary>
     /// The class also folds no-break, typographic and ideographic spaces, so text that differs only
-    /// in those characters yields the same fingerprint.
+    /// in those characters yields the same fingerprint. The two material separators count as spaces
+    /// too, so that no cell text can carry one into the material.
     /// </summary>
-    private static readonly Regex Space = new(@"[\s\u00A0\u2000-\u200B\u3000]+", RegexOptions.CultureInvariant);
+    private static readonly Regex Space =
+        new($@"[\s{PartSeparator}{CellSeparator}\u00A0\u2000-\u200A\u3000]+", RegexOptions.CultureInvariant);
 
-    /// <summary>칸 본문 — 공백 묶음을 한 칸으로 접고 양끝을 잘라, 조판에만 있는 줄바꿈을 덜어낸다.</summary>
-    public static string CellText(IEnumerable<string> paragraphs) =>
-        Space.Replace(string.Join(" ", paragraphs).Normalize(NormalizationForm.FormC), " ").Trim();
+    /// <summary>
+    /// Zero-width space, word joiner and byte order mark. They take no room on the page, so they are
+    /// dropped, not folded into a space. The joiners U+200C and U+200D shape letters and stay.
+    /// </summary>
+    private static readonly Regex ZeroWidth = new(@"[\u200B\u2060\uFEFF]+", RegexOptions.CultureInvariant);
+
+    private const string PartSeparator = "\u001E";
+    private const string CellSeparator = "\u001F";
+
+    /// <summary>칸 본문 — 폭 없는 글자를 빼고, 공백 묶음을 한 칸으로 접고 양끝을 잘라, 조판에만 있는 줄바꿈을 덜어낸다.</summary>
+    public static string CellText(IEnumerable<string> paragraphs)
+    {
+        // Zero-width characters go first, so that letters they kept apart can still compose and the
+        // spaces on either side of one fold together.
+        var text = ZeroWidth.Replace(string.Join(" ", paragraphs), "").Normalize(NormalizationForm.FormC);
+        return Space.Replace(text, " ").Trim();
+    }
 
     /// <summary>지문 재료 — 행·열 수, 머리글과 첫 칸을 가지런해진 본문으로 쳐서 바이트열을 만든다.</summary>
     public static string Material(int rows, int cols, IEnumerable<TableRefCell> cells)
@@ -29,8 +45,11 @@
         var header = all.Where(c => c.Row == 0).OrderBy(c => c.Col).Select(c => CellText(c.Paragraphs));
         var rest = all.Where(c => c.Col == 0 && c.Row >= 1).OrderBy(c => c.Row).Select(c => CellText(c.Paragraphs));
         // Record and unit separators keep the row/column counts, the header and the first column
-        // apart, so moving text from one part to another changes the material.
-        return $"{rows}x{cols}\u001E{string.Join("\u001F", header)}\u001E{string.Join("\u001F", rest)}";
+        // apart, so moving text from one part to another changes the material. CellText folds both
+        // separators away, so the ones found here are always ours.
+        var headerPart = string.Join(CellSeparator, header);
+        var restPart = string.Join(CellSeparator, rest);
+        return $"{rows}x{cols}{PartSeparator}{headerPart}{PartSeparator}{restPart}";
     }
 
     /// <summary>
